BrowserHelper.Get tells support staff which browser sent a request, but not which operating system it ran on, so platform-specific compatibility problems cannot be told apart from the result. BrowserInfo should also offer OperatingSystem and OperatingSystemVersion. They should recognise Windows, Windows Phone, Android, iOS, macOS and Linux. Versions should always be written with dots, and single-digit releases such as Android 9 should be reported. Anything that cannot be read, including any Linux version, should be "unknown", as elsewhere. Browser and Version must keep returning exactly what they return today.

Today Get runs two lookups on the header, one for the browser name and one for the version, and copies the results into a BrowserInfo with just those two string properties. Nothing in the result says what platform the browser ran on. The header usually states it, so the information reaches this class and is then dropped.

That matters because browser troubleshooting is often platform troubleshooting. The request wrapper exposes a Browser property that calls BrowserHelper.Get with the User-Agent header, and its interface exposes the same BrowserInfo. Anything added to that class is therefore within reach of every consumer of the wrapper, without a new entry point and without anybody having to parse the header a second time.

I could try to make Version carry the platform release, but that would be wrong. The opening comment says the version prefix comes from the browser name or from marker words in the header, so for some mobile headers Version is probably a platform release already. Code that compares or stores it may rely on that. Two separate properties leave the old meaning alone and give the new facts an unambiguous home.

The name lookup follows the idea the file already uses, an ordered chain of substring tests where the first match wins. Order is essential here. Windows Phone headers can also mention Android and iPhone for compatibility, so that test comes first. Android headers usually say Linux as well, so Android precedes Linux. An iPhone header says "like Mac OS X", so iOS precedes macOS. With those three orderings respected, plain ordinal searches are enough, and a regular expression would add nothing.

For the version I want to reuse GetNextWord, which already knows how to cut a token at a space, a closing parenthesis or a semicolon. Two of its habits get in the way. First, it rejects any token shorter than two characters. That is a reasonable precaution for a browser version, but it hides whole platform releases, because Android 9 and Android 8 style headers carry a single digit.

Take a header containing "Android 9; Pixel 3". With the prefix "Android ", the computed end is 1, the check end <= 1 is true, and GetNextWord answers "unknown". If the helper instead takes a minimum length and the platform lookup passes 1, the check becomes end < 1, which is false for that token, and "9" comes back. A missing token still gives 0 and still fails.

I make that minimum an optional parameter with a default of 2. For a whole number, end < 2 and end <= 1 are the same condition, so each existing two-argument call behaves as before. Lowering the limit for everyone would be shorter, but it would turn some Version values from "unknown" into a single character, and that is a visible change nobody asks for here. The comment on the helper has to mention the parameter, since its present wording fixes the limit at two characters.

The second habit is that GetNextWord returns whatever follows the prefix, number or not. Some old headers read "PPC Mac OS X Mach-O; en-US", and cutting after "Mac OS X " gives "Mach-O". So the platform lookup accepts a word only if its first character is a digit. This also handles a miss neatly, because the miss value "unknown" starts with a letter and fails the same test without a special comparison.

The digit test also makes it safe to try several prefixes in turn. An older Windows Phone header reads "Windows Phone OS 7.5", while later ones read "Windows Phone 10.0". Trying "Windows Phone " first yields "OS" for the older form, which is refused, and the next prefix then yields "7.5". For iOS, an iPhone header uses "iPhone OS " and an iPad header uses "CPU OS ", so those two prefixes cover both under one name.

Separators need a decision too. Apple platforms often write the release with underscores, while other browsers on the same platform write dots. I normalise underscores to dots in the new property only, so "CPU iPhone OS 17_1 like Mac OS X" gives OperatingSystem "iOS" and OperatingSystemVersion "17.1". A caller can then parse or compare releases in one form. Version is left raw, since changing its text is not part of this.

As a complete desktop case, take "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:121.0) Gecko/20100101 Firefox/121.0". At present the result has nowhere to put the platform, and a caller would have to go back to the header. With the new lookup OperatingSystem is "Windows" and OperatingSystemVersion is "10.0". That is the number the header states, not a marketing name. I do not translate it, because several Windows releases announce the same number and a friendly name would be a guess.

There are limits worth accepting. A tablet that asks for desktop pages can present itself as a Macintosh, and it will be reported as macOS, since the header offers nothing better. Linux headers normally name an architecture rather than a release, so the version stays "unknown" while the name is filled in. Native clients that send only a Darwin token do not say whether they run on a phone or a desktop, so both properties stay "unknown" for them.

A blank header keeps its present guarantee. The name lookup returns "unknown" for null or whitespace, and the version lookup then reaches its default case without touching the header. The version lookup also catches exceptions, as the opening comment promises that Get does not throw on odd input. The comments that speak of both steps, both fields and either field stop being accurate once there are four properties, so they need rewording. If BrowserInfo is serialised somewhere, the two extra members would appear there, which probably does no harm but should be checked.

A test should pin the orderings first: a Windows Phone header that mentions Android and iPhone, an Android header that mentions Linux, and an iPhone header that mentions Mac OS X. Next come the single digit of Android 9, the dotted "17.1", the refused "Mach-O" and the older "Windows Phone OS 7.5". Null and whitespace should give "unknown" in all four properties. Finally, a handful of existing headers should assert unchanged Browser and Version values, including one whose version token is a single character, which must stay "unknown".

@@ -1,9 +1,12 @@
 /*
- * Turns a User-Agent header into a BrowserInfo holding a browser name and a version string.
+ * Turns a User-Agent header into a BrowserInfo holding a browser name and a version string,
+ * together with the name and version of the operating system the header states.
  * GetBrowserType walks an ordered chain of substring tests and returns the first name that
  * matches. GetBrowserVersion then picks a prefix from that name, or from marker words in the
- * header, and GetNextWord cuts out the token after it. Both steps answer "unknown" for a blank
- * header, for no match and for any exception, so Get does not throw on odd input. Because the
+ * header, and GetNextWord cuts out the token after it. GetOperatingSystem and
+ * GetOperatingSystemVersion work the same way for the platform. Every step answers "unknown" for
+ * a blank header and for no match, and none lets an exception out, so Get does not throw on odd
+ * input. Because the
  * tests are ordered, a header that carries markers of several engines gets the name of the
  * earliest test it passes.
  */
@@ -20,10 +23,11 @@
         /// decide on a second lookup.
         /// </summary>
         private const string UnknownBrowserVersion = "unknown";
+        private const string UnknownOperatingSystem = "unknown";
 
         /// <summary>
         /// The type is found first because the version lookup branches on it. Null or whitespace
-        /// input yields "unknown" in both fields.
+        /// input yields "unknown" in every field.
         /// </summary>
         public static BrowserInfo Get(string userAgent)
         {
@@ -34,6 +38,8 @@
 
             info.Browser = browser;
             info.Version = version;
+            info.OperatingSystem = GetOperatingSystem(userAgent);
+            info.OperatingSystemVersion = GetOperatingSystemVersion(userAgent, info.OperatingSystem);
             return info;
         }
 
@@ -404,10 +410,10 @@
 
         /// <summary>
         /// Returns the text after the first occurrence of prefix, up to the next space, ')' or ';'.
-        /// It returns "unknown" when the prefix is absent or the token is shorter than two
-        /// characters.
+        /// It returns "unknown" when the prefix is absent or the token is shorter than minLength
+        /// characters, two unless the caller says otherwise.
         /// </summary>
-        private static string GetNextWord(string userAgent, string prefix)
+        private static string GetNextWord(string userAgent, string prefix, int minLength = 2)
         {
 #pragma warning disable IDE0039, RCS1146
             var start = userAgent.IndexOf(prefix);
@@ -423,8 +429,8 @@
             var end = userAgent.IndexOfAny(new[] { ' ', ')', ';' }, start + prefix.Length) - (start + prefix.Length);
 
             // A terminator right after the prefix gives 0 and is reported as unknown; a
-            // one-character token gives 1 and is also treated as unknown.
-            if (end <= 1)
+            // one-character token gives 1 and is also treated as unknown by default.
+            if (end < minLength)
             {
                 return UnknownBrowserVersion;
             }
@@ -434,14 +440,103 @@
         }
 
         #endregion
+
+        #region Operating System
+
+        /// <summary>
+        /// Returns the operating system named in the header. The order matters: Windows Phone
+        /// headers may also mention Android and iPhone, Android headers mention Linux, and iOS
+        /// headers say "like Mac OS X".
+        /// </summary>
+        private static string GetOperatingSystem(string userAgent)
+        {
+            if (string.IsNullOrWhiteSpace(userAgent))
+            {
+                return UnknownOperatingSystem;
+            }
+
+            if (userAgent.IndexOf("Windows Phone", StringComparison.Ordinal) > -1)
+            {
+                return "Windows Phone";
+            }
+            if (userAgent.IndexOf("Windows", StringComparison.Ordinal) > -1)
+            {
+                return "Windows";
+            }
+            if (userAgent.IndexOf("Android", StringComparison.Ordinal) > -1)
+            {
+                return "Android";
+            }
+            if (userAgent.IndexOf("iPhone", StringComparison.Ordinal) > -1 || userAgent.IndexOf("iPad", StringComparison.Ordinal) > -1)
+            {
+                return "iOS";
+            }
+            if (userAgent.IndexOf("Macintosh", StringComparison.Ordinal) > -1 || userAgent.IndexOf("Mac OS X", StringComparison.Ordinal) > -1)
+            {
+                return "macOS";
+            }
+            if (userAgent.IndexOf("Linux", StringComparison.Ordinal) > -1)
+            {
+                return "Linux";
+            }
+            return UnknownOperatingSystem;
+        }
+
+        private static string GetOperatingSystemVersion(string userAgent, string operatingSystem)
+        {
+            try
+            {
+                switch (operatingSystem)
+                {
+                    case "Windows Phone":
+                        return GetNextNumber(userAgent, "Windows Phone ", "Windows Phone OS ");
+                    case "Windows":
+                        return GetNextNumber(userAgent, "Windows NT ");
+                    case "Android":
+                        return GetNextNumber(userAgent, "Android ");
+                    case "iOS":
+                        return GetNextNumber(userAgent, "iPhone OS ", "CPU OS ");
+                    case "macOS":
+                        return GetNextNumber(userAgent, "Mac OS X ");
+                    default:
+                        // Linux headers name an architecture, not a release.
+                        return UnknownOperatingSystem;
+                }
+            }
+            catch
+            {
+                return UnknownOperatingSystem;
+            }
+        }
+
+        /// <summary>
+        /// Tries the prefixes in turn and returns the first following word that starts with a
+        /// digit, with underscores turned into dots. One digit is enough, as in "Android 9;".
+        /// </summary>
+        private static string GetNextNumber(string userAgent, params string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                var word = GetNextWord(userAgent, prefix, 1);
+                if (char.IsDigit(word[0]))
+                {
+                    return word.Replace('_', '.');
+                }
+            }
+            return UnknownOperatingSystem;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Result holder; either field holds "unknown" when it could not be read.
+    /// Result holder; each field holds "unknown" when it could not be read.
     /// </summary>
     public class BrowserInfo
     {
         public string Browser { get; set; }
         public string Version { get; set; }
+        public string OperatingSystem { get; set; }
+        public string OperatingSystemVersion { get; set; }
     }
 }
